The hardware-rule tests check each rule at only one or two hand-picked values. Nothing confirms that canonical tier, bench and runtime-profile names pass through normalisation unchanged. Nothing shows that a runtime profile can lower the measured tier but never raise it. The policy helpers are only checked on one side, for example "cloud required" but never "local allowed" for the same config.

I want these rules covered across the small value sets they actually handle, in both directions. That way a regression in any one tier, profile or policy branch fails a test instead of slipping through.

Every test in this class is a Fact that samples one or two inputs per helper. For HardwareGpuTier.Normalize the only inputs are " Strong ", "ultra" and null. The suite never checks that "weak", "medium" or "unknown" map to themselves, or that a blank string lands on "unknown". These helpers take a handful of canonical strings and fold everything else into a fallback. That is the kind of code where one misspelled case label, such as a "meduim" in a switch, breaks one tier and leaves every other one working. The present samples would not catch that, because none of them passes through the medium or weak branch.

The value sets are small and closed: four tier names, three bench results, four runtime profiles. So I can enumerate them instead of picking more samples. xUnit Theory with InlineData is the natural tool. The class already relies on xUnit through Fact, so Theory and InlineData resolve the same way and need no new import. Each row runs as its own case, so a failure names the exact input.

For tier normalisation I add one theory whose rows are "weak", "MEDIUM", "\tstrong\n", "Unknown", "" and "   ". The expected results are the lower-cased canonical names for the first four and "unknown" for the two blanks. The tab and newline row matters because the existing comment says names are trimmed. A trim that only strips spaces would turn "\tstrong\n" into "unknown", and today nothing would notice. "" and "   " should behave like null, which the existing Fact already pins to "unknown". An empty reading should never be mistaken for a tier.

The bench field is split in two. The existing Fact shows that "NOT_MEASURED" is accepted and lower-cased, and that "weak" and "" are dropped to null. The rest of the file uses "strong" and "medium" as bench tiers. InferLegacyFields writes "strong", and the measured example keeps "medium". So those two are real results. I add one theory asserting that "strong", "Medium" and "not_measured" come back lower-cased. A second theory asserts that "weak", "ultra" and "   " become null. I keep the parameter a non-nullable string there. The file never passes null to NormalizeLocalAiBench, so I do not assume it accepts one, and I avoid a nullable warning at that call.

Runtime profiles have the same gap. The existing Fact checks legacy names ("strong", "medium", "weak", "turbo") and one messy spelling (" Non-Dedicated "). It never checks that the four current device names survive both NormalizeRuntimeProfile and MigrateRuntimeProfileStorage unchanged. That matters more than it looks. Migration runs on every stored file, and if "cpu" ever matched a legacy branch by accident, a user's saved choice would silently change on the next load. The theory runs "auto", "dedicated", "non_dedicated" and "cpu" through both helpers and expects the same string back. It also feeds the upper-cased form, padded with spaces, to NormalizeRuntimeProfile, because the existing comment promises that whitespace is trimmed and case ignored. I do not apply the upper-case form to the migration helper, since nothing in the file says migration is case-insensitive.

The pending-gemma-bench test currently shows one pending state and two non-pending ones: a "not_measured" bench and a default config. Two edges are missing. The first is a passed GPU probe with no LastProbeUtc. The existing comment ties pending to "a passed GPU probe and a probe time", so without the time the answer should be false. Otherwise a config that merely carries a true flag, for example after the legacy inference, would trigger a bench on startup. The second edge is a real bench result. The comment says any stored result ends the pending state, but only "not_measured" is exercised. I add a Fact that checks the probe-time-less config, then the same pending-shaped config with "strong" and then "medium" stored, all expecting false.

For AsrBackendResolver.NormalizeBackendChoice, the present assertions check only one direction of "explicit wins": " CPU " over "vulkan". I add "Vulkan" over "cpu", expecting "vulkan". I also add the two fallback corners, "auto" with a null legacy value and null with null, both expecting "auto". These follow from the rules the existing comment states. "auto" takes the older value when there is one, and an unrecognised choice with nothing older falls back to "auto", so "auto" with nothing older has nowhere else to go.

The most important addition is the effective-tier matrix. Today GetEffectiveTier is checked on a single machine, Measured("strong", "strong", …), under "dedicated", "non_dedicated" and "cpu". The test name says the profile "caps" the tier, but every row starts from strong, so the suite cannot tell a cap from a mapping. Here is a concrete case. Take Measured("medium", "medium", "dedicated"). Under a correct cap the result is "medium". Under an implementation that maps "dedicated" straight to "strong", the result is "strong", and every present assertion still passes: strong/strong/dedicated gives "strong", non_dedicated gives "medium", cpu gives "weak". Measured("weak", null, "non_dedicated") has the same blind spot. A mapping would give "medium" and promote a machine whose GPU probe failed. The cap must keep it "weak".

So the new theory crosses the three measured tiers with the three fixed profiles: strong/strong, medium/medium and weak/null against "dedicated", "non_dedicated" and "cpu". Nine rows, each expecting the lower of the measured tier and the profile ceiling. I deliberately leave "auto" out of this matrix. Measured does not set DedicatedGpuPresent, and the existing test shows that "auto" resolves through that flag. Including it would make the rows depend on a default I would only be guessing. I also leave out a strong tier with a medium bench. PolicyDetectedTier reads that as medium, but whether GetEffectiveTier goes through PolicyDetectedTier still has to be checked, and this test is about the profile ceiling rather than bench gating.

The last gap is AsrEnginePolicy. Each config in the local-whisper test is asked only one question. The weak config is only checked for its rewritten SpeedProfile, "cloud_light". Yet the test name says local whisper is blocked on weak machines, so I also assert that AllowsWhisperLocalTranscription is false for it after Enforce. The integrated-GPU config is checked for "cloud required" with refine on and "local allowed" with refine off. I add the opposite of each: local not allowed while refine is on, and cloud not required once refine is off. The dedicated config is only checked for keeping "accurate". I add that it does not require cloud transcription and does allow local transcription with refine on, which is what "keeps local accurate" means for a caller.

These checks matter because the two policy questions can drift apart. A bug where RequiresGeminiCloudTranscription turns true but AllowsWhisperLocalTranscription stays true would leave callers with contradictory answers. The present single-sided assertions would not notice. Pinning both sides on the same config catches it.

None of this touches the existing assertions. Every current Fact stays with its checks intact, and the new cases sit beside them or extend them in place. Measured is reused unchanged as the builder for the tier matrix, and it already sets LastProbeUtc, so these configs still count as real measurements. The class header still describes the file correctly: helpers are called statically on configs built by hand or through Measured, with no I/O. The new tests keep the same style, with a short comment before every block but the dropped-bench one saying which rule it pins, and names phrased as the rule.

@@ -46,6 +46,39 @@
         Assert.Null(HardwareGpuTier.NormalizeLocalAiBench(""));
     }
 
+    [Theory]
+    [InlineData("weak", "weak")]
+    [InlineData("MEDIUM", "medium")]
+    [InlineData("\tstrong\n", "strong")]
+    [InlineData("Unknown", "unknown")]
+    [InlineData("", "unknown")]
+    [InlineData("   ", "unknown")]
+    public void Known_tier_names_survive_normalisation_and_blank_ones_become_unknown(string raw, string expected)
+    {
+        // Every name in the known set comes back trimmed and lower-cased; an empty or blank
+        // string carries no tier at all.
+        Assert.Equal(expected, HardwareGpuTier.Normalize(raw));
+    }
+
+    [Theory]
+    [InlineData("strong", "strong")]
+    [InlineData("Medium", "medium")]
+    [InlineData("not_measured", "not_measured")]
+    public void Real_local_ai_bench_results_are_kept_lower_cased(string raw, string expected)
+    {
+        // Strong, medium and not_measured are the results a local AI bench can leave behind.
+        Assert.Equal(expected, HardwareGpuTier.NormalizeLocalAiBench(raw));
+    }
+
+    [Theory]
+    [InlineData("weak")]
+    [InlineData("ultra")]
+    [InlineData("   ")]
+    public void Anything_else_in_the_bench_field_is_dropped(string raw)
+    {
+        Assert.Null(HardwareGpuTier.NormalizeLocalAiBench(raw));
+    }
+
     [Fact]
     public void Legacy_runtime_profiles_migrate_to_device_names_and_unknown_ones_to_auto()
     {
@@ -60,6 +93,20 @@
         Assert.Equal("dedicated", RuntimeProfileResolver.MigrateRuntimeProfileStorage("strong"));
         Assert.Equal("non_dedicated", RuntimeProfileResolver.MigrateRuntimeProfileStorage("medium"));
         Assert.Equal("cpu", RuntimeProfileResolver.MigrateRuntimeProfileStorage("weak"));
+    }
+
+    [Theory]
+    [InlineData("auto")]
+    [InlineData("dedicated")]
+    [InlineData("non_dedicated")]
+    [InlineData("cpu")]
+    public void Current_runtime_profile_names_pass_through_unchanged(string profile)
+    {
+        // Device names are already the stored form, so neither normalising nor migrating may
+        // turn one into another, and a padded upper-case spelling still normalises back.
+        Assert.Equal(profile, RuntimeProfileResolver.NormalizeRuntimeProfile(profile));
+        Assert.Equal(profile, RuntimeProfileResolver.MigrateRuntimeProfileStorage(profile));
+        Assert.Equal(profile, RuntimeProfileResolver.NormalizeRuntimeProfile(" " + profile.ToUpperInvariant() + " "));
     }
 
     [Fact]
@@ -102,6 +149,20 @@
         hw.LocalAiBenchTier = "not_measured";
         Assert.False(HardwareBenchState.IsGemmaBenchPending(hw));
         Assert.False(HardwareBenchState.IsGemmaBenchPending(new HardwareConfig()));
+    }
+
+    [Fact]
+    public void The_gemma_bench_is_only_pending_after_a_recorded_whisper_phase()
+    {
+        // A passed GPU probe without a probe time was never saved by a bench run.
+        var unsaved = new HardwareConfig { DetectedTier = "unknown", WhisperGpuProbeOk = true };
+        Assert.False(HardwareBenchState.IsGemmaBenchPending(unsaved));
+
+        // A real local AI result ends the pending state just as "not_measured" does.
+        var finished = new HardwareConfig { DetectedTier = "unknown", WhisperGpuProbeOk = true, LastProbeUtc = DateTimeOffset.UtcNow, LocalAiBenchTier = "strong" };
+        Assert.False(HardwareBenchState.IsGemmaBenchPending(finished));
+        finished.LocalAiBenchTier = "medium";
+        Assert.False(HardwareBenchState.IsGemmaBenchPending(finished));
     }
 
     [Fact]
@@ -114,6 +175,12 @@
         // choice with nothing older falls back to "auto".
         Assert.Equal("cpu", AsrBackendResolver.NormalizeBackendChoice(" CPU ", "vulkan"));
         Assert.Equal("auto", AsrBackendResolver.NormalizeBackendChoice("cuda", null));
+
+        // Explicit choices win in the other direction too, and with no older value "auto" stays
+        // "auto".
+        Assert.Equal("vulkan", AsrBackendResolver.NormalizeBackendChoice("Vulkan", "cpu"));
+        Assert.Equal("auto", AsrBackendResolver.NormalizeBackendChoice("auto", null));
+        Assert.Equal("auto", AsrBackendResolver.NormalizeBackendChoice(null, null));
     }
 
     [Fact]
@@ -150,6 +217,23 @@
         Assert.Equal("dedicated", RuntimeProfileResolver.ResolveRuntimeProfileDefault(medium.Engine.Hardware));
     }
 
+    [Theory]
+    [InlineData("strong", "strong", "dedicated", "strong")]
+    [InlineData("strong", "strong", "non_dedicated", "medium")]
+    [InlineData("strong", "strong", "cpu", "weak")]
+    [InlineData("medium", "medium", "dedicated", "medium")]
+    [InlineData("medium", "medium", "non_dedicated", "medium")]
+    [InlineData("medium", "medium", "cpu", "weak")]
+    [InlineData("weak", null, "dedicated", "weak")]
+    [InlineData("weak", null, "non_dedicated", "weak")]
+    [InlineData("weak", null, "cpu", "weak")]
+    public void A_runtime_profile_only_ever_lowers_the_measured_tier(string tier, string? localAiBench, string runtimeProfile, string expected)
+    {
+        // The profile is a ceiling: it can pull a strong machine down but never lifts a medium
+        // or weak one above what was measured.
+        Assert.Equal(expected, RuntimeProfileResolver.GetEffectiveTier(Measured(tier, localAiBench, runtimeProfile)));
+    }
+
     [Fact]
     public void Local_whisper_is_blocked_on_weak_machines_and_on_an_integrated_gpu_with_ai_polish()
     {
@@ -158,14 +242,17 @@
         // On weak hardware the policy replaces the local "accurate" profile with "cloud_light".
         AsrEnginePolicy.Enforce(weak);
         Assert.Equal("cloud_light", weak.Engine.Asr.Performance.SpeedProfile);
+        Assert.False(AsrEnginePolicy.AllowsWhisperLocalTranscription(weak));
 
         var igpu = Measured("medium", "medium", "non_dedicated");
         // On a non_dedicated machine, AI refinement forces cloud transcription, and without it
         // local transcription is allowed.
         igpu.Ai.RefineEnabled = true;
         Assert.True(AsrEnginePolicy.RequiresGeminiCloudTranscription(igpu));
+        Assert.False(AsrEnginePolicy.AllowsWhisperLocalTranscription(igpu));
         igpu.Ai.RefineEnabled = false;
         Assert.True(AsrEnginePolicy.AllowsWhisperLocalTranscription(igpu));
+        Assert.False(AsrEnginePolicy.RequiresGeminiCloudTranscription(igpu));
 
         var dedicated = Measured("medium", "medium", "dedicated");
         dedicated.Ai.RefineEnabled = true;
@@ -173,5 +260,7 @@
         // A dedicated GPU keeps local "accurate" even with refinement on.
         AsrEnginePolicy.Enforce(dedicated);
         Assert.Equal("accurate", dedicated.Engine.Asr.Performance.SpeedProfile);
+        Assert.False(AsrEnginePolicy.RequiresGeminiCloudTranscription(dedicated));
+        Assert.True(AsrEnginePolicy.AllowsWhisperLocalTranscription(dedicated));
     }
 }
